The progress pane mixes up work items from different OCR monitors. A start or finish event picks whichever row has the same file name and path, even if another monitor queued it, so the wrong row can show as running or vanish. Deregistering a monitor also misbehaves: it reads the table from the caller's thread, and the pane stays subscribed to the monitor's events, so its later items show up as rows that never go away. Each row should follow its own monitor's events, and a deregistered monitor should leave no rows behind.

Today every lookup goes through findResult, which calls Find on m_viewName, a view sorted by "File, Path". A start event sets StatusCd to Running and ProgressDs to "Starting" on whatever row Find returns. A finish event queues that same row for deletion. Neither handler looks at the monitor that raised the event, even though MonitorSearchResult carries it and every row stores it in its Monitor column. When two monitors queue a file with the same name and path, both rows share one key, and Find returns just one of them.

Here is an example. Monitors A and B each queue "page1.tif" under the path "in". Both rows go into the table as Queued. B raises OCRStarted for its item. findResult returns one of the two rows for the key ("page1.tif", "in"), and the lines give no guarantee it is B's. If it is A's row, A's row turns Running and the timer begins polling A's SearchResult, while B's row still says "Queued for OCR". When B finishes, the same key can delete A's row and leave B's row in the table for good.

Duplicates cause trouble inside a single batch too. The removal loop runs findResult for every pending finish before it deletes anything. Two finishes for the same key therefore resolve to the same row, and listRemoveRow gets that row twice. The second Delete then runs on a row that is already deleted or detached, which is pointless at best and probably throws. The comment about duplicates suggests this came up before and was never resolved.

Deregistration is the second weak spot. deRegisterOCRMonitor walks dsOCRProgress.OCRThread on whatever thread calls it, while updateProgress on the UI thread may be adding or deleting rows at the same moment. It queues a removal only for rows that exist at that instant, and those removals go through the same file-and-path lookup, so they can hit another monitor's rows. It also never unsubscribes from OCRStarted, OCRRequest and OCRFinished. A monitor that keeps running after deregistration still feeds the pane, and its new rows are never cleaned up.

The fix I want is to make the monitor part of every match and to handle deregistration entirely on the UI thread. updateProgress will keep a dictionary from each monitor to its own rows, in the order they were added. Only updateProgress touches it, so it needs no lock. A start or finish then searches only its monitor's list. Within that list I still compare file and path, not object identity. The current design deliberately matches on names, and I don't want to depend on a monitor passing the same SearchResult instance to every event.

Within one monitor, duplicates get a deterministic rule. A start takes the first row still Queued, so two queued copies of one file turn Running one at a time. A finish takes the first Running row and falls back to any matching row if none is running. When a finish deletes a row, that row leaves its monitor's list right away. A second finish for the same key in the same batch then finds the next copy or nothing, never the same row again. That makes the separate listRemoveRow collection unnecessary.

Name comparison has to behave the way DataView.Find does. Find compares according to the table's CaseSensitive flag and Locale, and CaseSensitive is false by default, so "Page1.TIF" matches "page1.tif" today. The new comparison will use string.Compare with ignoreCase set to the opposite of the table's CaseSensitive and with its Locale, so case handling stays as it is. I'll use a small constant, OCRStatus_Any, to mean the status does not matter. Statuses stored in StatusCd are only ever 1 or 2, so 0 can't clash with a real status.

Deregistration becomes a fourth pending list. deRegisterOCRMonitor first removes the three handlers, then takes the monitor out of m_listMonitors under that lock alone, then adds it to the deregistered list under its own lock, and then posts updateProgress. It no longer reads the table. updateProgress handles deregistrations before anything else. It deletes every row in that monitor's list and drops the monitor from the dictionary. Any add still pending for the monitor is skipped, because adds now check that their monitor is still in m_listMonitors. Any start or finish still pending finds no list and is skipped as well.

That membership check also covers a race I can't rule out otherwise. A monitor thread may already be inside a handler when the unsubscribe happens, so its add can land in the pending list after the deregistration was processed. Since the monitor is no longer registered, the add never becomes a row. registerOCRMonitor puts the monitor into m_listMonitors before it queues the initial items, so normal registrations always pass the check. One case stays imperfect: if a monitor is deregistered and registered again before updateProgress runs, its old pending adds pass the check too. I accept that.

Locking stays deadlock-free. updateProgress keeps its order of add, started and remove locks. Inside those it briefly takes the deregistered list to copy and clear it, and then takes m_listMonitors for each membership check. Neither of those two is ever held while another lock is taken. The handlers each hold one lock, and both registration calls now take their locks one after another instead of nested. The old deRegister nested m_listRemoveResult inside m_listMonitors, and that goes away. I'll rewrite the doc comment on updateProgress to describe the new order, and the header comment of the class to mention the extra list and the per-monitor matching.

The sorted view m_viewName served only findResult, so it goes away with it, together with the Load comments that explain the two-value key. m_viewRunning and the timer stay as they are. Starts now write StatusCd and ProgressDs through the typed row rather than through a DataRowView, which still moves the row into m_viewRunning because that view filters on StatusCd. AcceptChanges still runs once at the end, so the deletions from a purge and from finishes both leave Rows before the "items" count is computed. The label text keeps its format.

Back to the example. With the new lines, B's OCRStarted searches only B's list, finds B's queued "page1.tif" row and sets it to Running with "Starting". A's row stays Queued. When B finishes, B's running row is deleted, the count drops from 2 to 1, and A's row remains. In a second case, A is deregistered while it owns three rows, one of them running, and it later raises OCRRequest for "page2.tif". Today the three removals are queued from the wrong thread, matched by name, and A's new request still adds a row that nothing ever removes. With the new lines, the handlers are gone, the three rows are deleted on the next updateProgress, and a late request that slipped in produces no row.

A test should register two monitors, queue the same file and path from both, raise a start on the second, and check that only the second monitor's row has StatusCd 2. It should raise two finishes for one item in a single batch and expect no exception, with both copies gone only when two copies existed. It should also deregister a monitor and confirm that all of its rows disappear, that another monitor's identically named rows survive, and that a later event from the deregistered monitor leaves the row count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows OCR work items in a read-only grid bound to the OCRThread table of a DSOCRProgress
  * dataset, with a row count in the tool strip. Monitor events and registration calls never touch
- * the table directly; they add entries to one of three pending lists under that list's lock and
- * post updateProgress with BeginInvoke. updateProgress then applies all pending adds, starts and
- * removals on the control's own thread. A 500 ms timer polls the scan progress of running rows.
+ * the table directly; they add entries to one of the pending lists under that list's lock and
+ * post updateProgress with BeginInvoke. updateProgress then applies all pending deregistrations,
+ * adds, starts and removals on the control's own thread. Each row belongs to the monitor that
+ * queued it, and starts and removals only ever match rows of their own monitor. A 500 ms timer
+ * polls the scan progress of running rows.
  * The show/hide button raises ShowHideClicked so the host can react.
  */
 using System;
@@ -23,13 +25,16 @@
         /// </summary>
         const int OCRStatus_Queued = 1;
         const int OCRStatus_Running = 2;
+        /// <summary>
+        /// Never stored in StatusCd; passed to findRow to match a row whatever its status.
+        /// </summary>
+        const int OCRStatus_Any = 0;
 
         /// <summary>
         /// Whether details are currently shown; set only by configShowHideButton.
         /// </summary>
         bool m_bShow = false;
         private System.Windows.Forms.Timer m_timer;
-        DataView m_viewName;
         DataView m_viewRunning;
 
         /// <summary>
@@ -46,9 +51,6 @@
             // Starts in the shown state, so the button reads "Hide details" and replaces the
             // designer's "Show details" text.
             configShowHideButton(true);
-            // Sorting by File then Path is what lets findResult call Find with a two-value key.
-            // Rows are matched by file name and path, not by object identity.
-            m_viewName = new DataView(this.dsOCRProgress.OCRThread, null, "File, Path", DataViewRowState.CurrentRows);
             // Holds only rows whose StatusCd is Running, so the timer polls nothing else.
             m_viewRunning = new DataView(this.dsOCRProgress.OCRThread, "StatusCd=" + OCRStatus_Running, null, DataViewRowState.CurrentRows);
             // Putting the timer in components disposes it together with the control.
@@ -64,6 +66,14 @@
         List<MonitorSearchResult> m_listAddResult = new List<MonitorSearchResult>();
         List<MonitorSearchResult> m_listRemoveResult = new List<MonitorSearchResult>();
         List<MonitorSearchResult> m_listStarted = new List<MonitorSearchResult>();
+        // Monitors whose rows are to be deleted by updateProgress after deRegisterOCRMonitor
+        List<OCRThreadMonitor> m_listDeregistered = new List<OCRThreadMonitor>();
+        /// <summary>
+        /// The rows in the table grouped by the monitor that owns them, each list in the order the
+        /// rows were added. Only updateProgress touches it, on the control's own thread, so it
+        /// needs no lock.
+        /// </summary>
+        Dictionary<OCRThreadMonitor, List<DSOCRProgress.OCRThreadRow>> m_rowsByMonitor = new Dictionary<OCRThreadMonitor, List<DSOCRProgress.OCRThreadRow>>();
 
         /// <summary>
         /// Pairs a monitor with one of its items while the pair waits in a pending list.
@@ -101,30 +111,23 @@
         }
         internal void deRegisterOCRMonitor(OCRThreadMonitor monitorRemove)
         {
-            // Queues a removal for each row owned by this monitor. Those rows leave the table only
-            // when updateProgress runs.
-            lock (m_listMonitors)
-            {
-                m_listMonitors.Remove(monitorRemove);
-                // Remove from Progress dataset
-                foreach (DSOCRProgress.OCRThreadRow row in this.dsOCRProgress.OCRThread)
-                {
-                    if (monitorRemove == row.Monitor)
-                    {
-                        lock (m_listRemoveResult)
-                        {
-                            m_listRemoveResult.Add(new MonitorSearchResult(monitorRemove, row.SearchResult));
-                        }
-                    }
-                }
-                this.BeginInvoke(new InvokeDelegate(this.updateProgress));
-            }
-        }
-
-        /// <summary>
-        /// Takes the locks in the order add, started, remove. Each handler holds only one of these,
-        /// so they cannot deadlock with this method. Adds are applied first, so a start or finish
-        /// arriving in the same batch finds its new row. Removals are applied last.
+            // Stops listening first, so the monitor queues nothing new. The table is not read
+            // here: updateProgress deletes every row this monitor owns, and drops any of its items
+            // that are still pending, because the monitor is no longer registered.
+            monitorRemove.OCRStarted -= new OCRThreadMonitor.OCRItemEventHandler(monitorAdd_OCRStarted);
+            monitorRemove.OCRRequest -= new OCRThreadMonitor.OCRItemEventHandler(monitorAdd_OCRRequest);
+            monitorRemove.OCRFinished -= new OCRThreadMonitor.OCRItemEventHandler(monitorAdd_OCRFinished);
+            lock (m_listMonitors) m_listMonitors.Remove(monitorRemove);
+            lock (m_listDeregistered) m_listDeregistered.Add(monitorRemove);
+            this.BeginInvoke(new InvokeDelegate(this.updateProgress));
+        }
+
+        /// <summary>
+        /// Takes the locks in the order add, started, remove, and inside them briefly the
+        /// deregistered list or the monitor list. Handlers and registration calls never hold more
+        /// than one lock at a time, so they cannot deadlock with this method. Rows of deregistered
+        /// monitors are deleted first. Adds are applied next, so a start or finish arriving in the
+        /// same batch finds its new row. Removals are applied last.
         /// </summary>
         private void updateProgress()
         {
@@ -134,8 +137,33 @@
                 {
                     lock (m_listRemoveResult)
                     {
+                        // Rows of deregistered monitors go first, so nothing below can match them
+                        List<OCRThreadMonitor> listPurge;
+                        lock (m_listDeregistered)
+                        {
+                            listPurge = new List<OCRThreadMonitor>(m_listDeregistered);
+                            m_listDeregistered.Clear();
+                        }
+                        foreach (OCRThreadMonitor monitorPurge in listPurge)
+                        {
+                            List<DSOCRProgress.OCRThreadRow> listPurgeRows = getMonitorRows(monitorPurge, false);
+                            if (listPurgeRows != null)
+                            {
+                                m_rowsByMonitor.Remove(monitorPurge);
+                                foreach (DSOCRProgress.OCRThreadRow rowPurge in listPurgeRows)
+                                {
+                                    rowPurge.Delete();
+                                }
+                            }
+                        }
                         foreach (MonitorSearchResult add in m_listAddResult)
                         {
+                            // An item from a monitor that is no longer registered gets no row,
+                            // even if its event arrived while the monitor was being deregistered.
+                            if (!isRegistered(add.m_monitor))
+                            {
+                                continue;
+                            }
                             DSOCRProgress.OCRThreadRow row = dsOCRProgress.OCRThread.NewOCRThreadRow();
                             row.SearchResult = add.m_result;
                             row.Monitor = add.m_monitor;
@@ -145,32 +173,37 @@
                             row.ProgressDs = "Queued for OCR";
                             row.StatusCd = OCRStatus_Queued;
                             dsOCRProgress.OCRThread.AddOCRThreadRow(row);
+                            getMonitorRows(add.m_monitor, true).Add(row);
                         }
                         m_listAddResult.Clear();
                         foreach (MonitorSearchResult started in m_listStarted)
                         {
-                            // An item with no row, for example one already removed, is skipped.
-                            DataRowView viewResult = findResult(started.m_result);
-                            if (viewResult != null)
-                            {
-                                viewResult["StatusCd"] = OCRStatus_Running;
-                                viewResult["ProgressDs"] = "Starting";
+                            // Only a Queued row of the same monitor is started, the first one added
+                            // when there are several. An item with no such row, for example one
+                            // already removed, is skipped.
+                            DSOCRProgress.OCRThreadRow rowStart = findRow(started, OCRStatus_Queued);
+                            if (rowStart != null)
+                            {
+                                rowStart.StatusCd = OCRStatus_Running;
+                                rowStart.ProgressDs = "Starting";
                             }
                         }
                         m_listStarted.Clear();
-                        // Always just remove the first item found (because the list may contain duplicates)
-                        List<DataRow> listRemoveRow = new List<DataRow>(); // to prevent exception
                         foreach (MonitorSearchResult remove in m_listRemoveResult)
                         {
-                            DataRowView viewResult = findResult(remove.m_result);
-                            if (viewResult != null)
-                            {
-                                listRemoveRow.Add(viewResult.Row);
-                            }
-                        }
-                        foreach (DSOCRProgress.OCRThreadRow row in listRemoveRow)
-                        {
-                            row.Delete();
+                            // A running row of the same monitor is preferred over a queued one. The
+                            // row leaves its monitor's list at once, so a duplicate finish in the same
+                            // batch takes the next matching row, or nothing, and never the same row.
+                            DSOCRProgress.OCRThreadRow rowRemove = findRow(remove, OCRStatus_Running);
+                            if (rowRemove == null)
+                            {
+                                rowRemove = findRow(remove, OCRStatus_Any);
+                            }
+                            if (rowRemove != null)
+                            {
+                                getMonitorRows(remove.m_monitor, false).Remove(rowRemove);
+                                rowRemove.Delete();
+                            }
                         }
                         // Commits the deletions so the rows actually leave Rows. Without this the
                         // count below would still include them.
@@ -183,17 +216,56 @@
             labelProgress.Text = this.dsOCRProgress.OCRThread.Rows.Count + " items";
         }
         /// <summary>
-        /// Returns the sorted-view row with the same file and path, or null when Find gives -1.
-        /// When several rows match, only one is returned.
-        /// </summary>
-        private DataRowView findResult(SearchResult itemFind)
-        {
-            int index = m_viewName.Find(new object[] { itemFind.FileName, itemFind.Path });
-            if (index >= 0)
-            {
-                return m_viewName[index];
+        /// Returns the first row, in the order added, that the item's own monitor owns with the
+        /// same file and path and the given status (any status for OCRStatus_Any), or null.
+        /// </summary>
+        private DSOCRProgress.OCRThreadRow findRow(MonitorSearchResult itemFind, int iStatus)
+        {
+            List<DSOCRProgress.OCRThreadRow> listRows = getMonitorRows(itemFind.m_monitor, false);
+            if (listRows == null)
+            {
+                return null;
+            }
+            foreach (DSOCRProgress.OCRThreadRow row in listRows)
+            {
+                if (sameName(row.File, itemFind.m_result.FileName)
+                    && sameName(row.Path, itemFind.m_result.Path)
+                    && (iStatus == OCRStatus_Any || row.StatusCd == iStatus))
+                {
+                    return row;
+                }
             }
             return null;
+        }
+        /// <summary>
+        /// Compares names the way the table itself does, following its CaseSensitive flag and
+        /// Locale, so a file name matches as it would in a DataView lookup.
+        /// </summary>
+        private bool sameName(string nameRow, string nameItem)
+        {
+            DataTable table = this.dsOCRProgress.OCRThread;
+            return string.Compare(nameRow, nameItem, !table.CaseSensitive, table.Locale) == 0;
+        }
+        /// <summary>
+        /// Returns the rows owned by the monitor. When it owns none yet, returns a new empty list
+        /// if bCreate is set and null otherwise.
+        /// </summary>
+        private List<DSOCRProgress.OCRThreadRow> getMonitorRows(OCRThreadMonitor monitor, bool bCreate)
+        {
+            List<DSOCRProgress.OCRThreadRow> listRows;
+            if (!m_rowsByMonitor.TryGetValue(monitor, out listRows) && bCreate)
+            {
+                listRows = new List<DSOCRProgress.OCRThreadRow>();
+                m_rowsByMonitor.Add(monitor, listRows);
+            }
+            return listRows;
+        }
+        private bool isRegistered(OCRThreadMonitor monitor)
+        {
+            lock (m_listMonitors)
+            {
+                return m_listMonitors.Contains(monitor);
+            }
         }
 
         /// <summary>
